The hostel mapping tests only insert, read and, in one case, update rows. Nothing checks that a row can be removed. Closing a hostel, taking a bed out of a room and freeing a bed when a student leaves are everyday operations for a hostel system. If the mappings or the stand-in server mishandle a delete, no test would catch it. Class_Master has no primary key, so it cannot be deleted the usual way, and no test shows that removal still works there. The suite should pin down removal for each of these tables without disturbing what the other tests rely on.

The fixture starts the SQL Server stand-in and fills the static DataConnection fields. Each test then opens its own DataContext on DataConnection.cn. Together the tests cover identity write-back on insert, filtering by Sc_id, keeping null apart from zero in Hostel_Floors, a tracked update of Hostel_Floors, inserts through ExecuteCommand for a table with no key, bed rows inserted through a room's association, and a bed assignment that links a bed and a student. None of them calls DeleteOnSubmit to remove a row, and none sends a DELETE statement. The only DeleteOnSubmit in the class is one that is expected to throw.

That leaves the most common maintenance operations without coverage. A LINQ to SQL delete produces a DELETE whose WHERE clause is built from the key and, by default, the other mapped columns of the entity as it was read. That path depends on the mapping attributes and on the stand-in server understanding DELETE. If either is wrong, today's suite still passes. I want one case for each table that the class already exercises, so the removal path is checked wherever the insert path is.

For Hostel_Master I add a test that works for its own school, 5. HostelsOfTheSelectedSchool uses 2 and 3 and the class test uses 4, so 5 cannot collide. The test inserts two hostels, "East" with no floors and "West" with two floors. It then opens a fresh DataContext, reads West back by its generated Hostel_Id, deletes it, and submits. Reading from a fresh context matters because the delete should act on a row that came from the server, not on the object that did the insert. A third context then checks two things: listing school 5 gives exactly "East", and SingleOrDefault on West's id gives null. East has a null Hostel_Floors, so the kept row also covers the case where a null column sits next to a deleted row.

Class_Master is the awkward one. The existing test already asserts that both InsertOnSubmit and DeleteOnSubmit fail with "no primary key", so the only way to remove a class is plain SQL. I considered writing a separate test for this, but the rows for school 4 are already in place at the end of ClassesOfTheSelectedSchool, so I extend that test instead. After the two throwing assertions, a DELETE of section "A" for the school through ExecuteCommand must report 1 affected row. A fresh context must then list only "IX B". Today the test ends with the classes "IX A" and "IX B" both present. After the change it also proves that a row in a keyless table can be removed one at a time, and that the other section survives.

For beds, the existing RoomWithBeds test inserts a room with beds "1" and "2" through the association and checks that both come back under the room. The new test builds the same room and then deletes bed "1" through the Hostel_Bed_Master table, from a fresh context. It finds the bed by RoomNo_Id and Bed_No. I delete through the table and not by removing the bed from Hostel_Bed_Masters, because what I want to test is the delete itself, not how the entity set handles a detached child. Reading the room again must give a single bed, "2", still carrying the room's RoomNo_Id.

The bed assignment is the case I care about most. It is how a student leaves a hostel. The new test inserts an assignment for bed "8" and a fresh student through the associations, just as BedGivenToStudent does. Then, in a fresh context, it looks the assignment up by StuBedAssID, deletes it, and submits. Afterwards three things must hold. The assignment id no longer resolves. The bed still exists with an empty Hostel_BedAssign_Masters. The student still exists with an empty Hostel_BedAssign_Masters. Those checks guard against a mapping that deletes too little and also against one that cascades into the bed or the student row.

Releasing a bed only matters if the bed can then be used again, so the same test goes on to give the freed bed to a second student. It loads the bed in a new context, attaches a new assignment through Hostel_Bed_Master and a new Stu_Registration, and submits. Reading back must show exactly one assignment on the bed, and it must belong to the second student's STU_ID. The values Hostel_Id, RoomType_Id and RoomNo_Id are plain values, as the existing comment says, so I reuse 1, 2 and 3 without needing matching rows.

Here is an example with concrete values. For school 5 the listing today would, if the hostel test existed without the delete, return "East" and "West". With the delete it must return only "East". For school 4, the class listing before the DELETE gives "IX A" and "IX B", which is what the test asserts now. After the DELETE it must give just "IX B", and ExecuteCommand must return 1, not 0 or 2.

The header comment says each test uses its own school id or looks rows up by generated key, so rows left by other tests do not match. The new tests follow the same rule. They only delete rows they inserted themselves, found by a generated key or by their own school id. I add a sentence to the header saying so, because deleting is the one operation that could break another test's assertions if it reached too far. The class summary, which lists what the tests cover, also gains a mention of removal.

One ordering concern is that tests in a class run one after another but not in a fixed order. ConnectionNeedsItsString restores the connection string before it finishes. The new tests share nothing with the others except the static SchoolId, and each test that depends on SchoolId sets it first. So the order of execution does not matter.

Some edge cases I think about. Deleting by a WHERE that checks every column relies on the stand-in comparing values read back identically. The existing tracked update of Hostel_Floors already depends on that, and so does the date comparison in BedGivenToStudent. Deleting a bed while an assignment still references it might be rejected by a foreign key, so the bed test uses beds that were never assigned. The release test deletes the assignment before touching the bed again.

I deliberately do not test deleting an entity that was never attached, or deleting twice. The error text for those comes from the LINQ to SQL implementation, not from these mappings, and the file already notes that Mono's LINQ to SQL throws a plain Exception in one such case. Pinning such texts would test the runtime rather than the hostel tables.

No production code changes, and none of the existing assertions is dropped or loosened. The class test only gains assertions after its current ones. The new tests reuse only what the file already calls on DataContext and Table, with SingleOrDefault and ToList from LINQ, which the file already imports. So no new using directive is needed.

@@ -4,7 +4,8 @@
  * that fixture fills the static DataConnection fields. Every test then shares DataConnection.cn
  * and SchoolId. Tests in one class run one after another, so the test that clears the connection
  * string cannot disturb the others. Each test uses its own school id or looks rows up by generated
- * key, so rows left by other tests do not match.
+ * key, so rows left by other tests do not match. Tests that remove rows delete only rows they
+ * inserted themselves, found the same way, so they cannot take away rows another test checks.
  */
 using System;
 using System.Data.Linq;
@@ -33,7 +34,7 @@
 		}
 	}
 
-	/// <summary>Hostels, classes, rooms and bed assignments, each through a DataContext on DataConnection.cn.</summary>
+	/// <summary>Hostels, classes, rooms and bed assignments, each written, read and removed through a DataContext on DataConnection.cn.</summary>
 	public class DatabaseTests : IClassFixture<StandIn>
 	{
 		[Fact]
@@ -74,6 +75,28 @@
 			listed[0].Hostel_Floors = 4;
 			db.SubmitChanges();
 			Assert.Equal(4, new DataContext(DataConnection.cn).GetTable<Hostel_Master>().Single(h => h.Hostel_Id == north.Hostel_Id).Hostel_Floors);
+		}
+
+		[Fact]
+		public void HostelRemovedFromSchool()
+		{
+			DataConnection.SchoolId = 5;
+			var db = new DataContext(DataConnection.cn);
+			var kept = new Hostel_Master { Hostel_Name = "East", Sc_id = DataConnection.SchoolId };
+			var closed = new Hostel_Master { Hostel_Name = "West", Hostel_Floors = 2, Sc_id = DataConnection.SchoolId };
+			db.GetTable<Hostel_Master>().InsertAllOnSubmit(new[] { kept, closed });
+			db.SubmitChanges();
+
+			// The delete goes through a fresh DataContext, so it acts on a row read from the server
+			// and not on the object that inserted it.
+			db = new DataContext(DataConnection.cn);
+			var hostels = db.GetTable<Hostel_Master>();
+			hostels.DeleteOnSubmit(hostels.Single(h => h.Hostel_Id == closed.Hostel_Id));
+			db.SubmitChanges();
+
+			db = new DataContext(DataConnection.cn);
+			Assert.Equal(new[] { "East" }, db.GetTable<Hostel_Master>().Where(h => h.Sc_id == DataConnection.SchoolId).ToList().Select(h => h.Hostel_Name));
+			Assert.Null(db.GetTable<Hostel_Master>().SingleOrDefault(h => h.Hostel_Id == closed.Hostel_Id));
 		}
 
 		[Fact]
@@ -91,6 +114,11 @@
 			// Mono's LINQ to SQL throws a plain Exception here
 			Assert.Contains("no primary key", Assert.ThrowsAny<Exception>(() => db.GetTable<Class_Master>().InsertOnSubmit(new Class_Master())).Message);
 			Assert.Contains("no primary key", Assert.ThrowsAny<Exception>(() => db.GetTable<Class_Master>().DeleteOnSubmit(classes[0])).Message);
+			// Without a primary key a class is removed with plain SQL. The school and section pick
+			// out exactly one row, and the other section stays.
+			Assert.Equal(1, db.ExecuteCommand("DELETE FROM [dbo].[Class_Master] WHERE [Sc_id] = {0} AND [SECTION] = {1}", DataConnection.SchoolId, "A"));
+			var left = new DataContext(DataConnection.cn).GetTable<Class_Master>().Where(c => c.Sc_id == DataConnection.SchoolId).ToList();
+			Assert.Equal(new[] { "IX B" }, left.Select(c => c.CLASS + " " + c.SECTION));
 		}
 
 		[Fact]
@@ -109,6 +137,27 @@
 			// Sorting first keeps the check independent of the order the server returns rows.
 			Assert.Equal(new[] { "1", "2" }, beds.Select(b => b.Bed_No).OrderBy(n => n));
 			Assert.All(beds, b => Assert.Equal(room.RoomNo_Id, b.RoomNo_Id));
+		}
+
+		[Fact]
+		public void BedRemovedFromRoom()
+		{
+			var db = new DataContext(DataConnection.cn);
+			var room = new Hostel_RoomNo_Master();
+			room.Hostel_Bed_Masters.AddRange(new[] { new Hostel_Bed_Master { Bed_No = "1" }, new Hostel_Bed_Master { Bed_No = "2" } });
+			db.GetTable<Hostel_RoomNo_Master>().InsertOnSubmit(room);
+			db.SubmitChanges();
+
+			// The bed is deleted through its own table from a fresh DataContext. The room and its
+			// other bed must stay.
+			db = new DataContext(DataConnection.cn);
+			var beds = db.GetTable<Hostel_Bed_Master>();
+			beds.DeleteOnSubmit(beds.Single(b => b.RoomNo_Id == room.RoomNo_Id && b.Bed_No == "1"));
+			db.SubmitChanges();
+
+			var left = new DataContext(DataConnection.cn).GetTable<Hostel_RoomNo_Master>().Single(r => r.RoomNo_Id == room.RoomNo_Id).Hostel_Bed_Masters.ToList();
+			Assert.Equal(new[] { "2" }, left.Select(b => b.Bed_No));
+			Assert.Equal(room.RoomNo_Id, Assert.Single(left).RoomNo_Id);
 		}
 
 		[Fact]
@@ -133,5 +182,37 @@
 			// through the student yields the object already reached through the bed.
 			Assert.Same(saved, Assert.Single(db.GetTable<Stu_Registration>().Single(s => s.STU_ID == student.STU_ID).Hostel_BedAssign_Masters));
 		}
+
+		[Fact]
+		public void BedReleasedAndGivenAgain()
+		{
+			var db = new DataContext(DataConnection.cn);
+			var bed = new Hostel_Bed_Master { Bed_No = "8" };
+			var student = new Stu_Registration();
+			var assignment = new Hostel_BedAssign_Master { Hostel_Bed_Master = bed, Stu_Registration = student, Hostel_Id = 1, RoomType_Id = 2, RoomNo_Id = 3, Date = new DateTime(2026, 9, 1) };
+			db.GetTable<Hostel_BedAssign_Master>().InsertOnSubmit(assignment);
+			db.SubmitChanges();
+
+			// Releasing deletes only the assignment. The bed and the student stay, each with no
+			// assignment left.
+			db = new DataContext(DataConnection.cn);
+			var assignments = db.GetTable<Hostel_BedAssign_Master>();
+			assignments.DeleteOnSubmit(assignments.Single(a => a.StuBedAssID == assignment.StuBedAssID));
+			db.SubmitChanges();
+
+			db = new DataContext(DataConnection.cn);
+			Assert.Null(db.GetTable<Hostel_BedAssign_Master>().SingleOrDefault(a => a.StuBedAssID == assignment.StuBedAssID));
+			Assert.Empty(db.GetTable<Hostel_Bed_Master>().Single(b => b.Bed_Id == bed.Bed_Id).Hostel_BedAssign_Masters);
+			Assert.Empty(db.GetTable<Stu_Registration>().Single(s => s.STU_ID == student.STU_ID).Hostel_BedAssign_Masters);
+
+			// The freed bed can then be given to another student.
+			db = new DataContext(DataConnection.cn);
+			var next = new Stu_Registration();
+			var freed = db.GetTable<Hostel_Bed_Master>().Single(b => b.Bed_Id == bed.Bed_Id);
+			db.GetTable<Hostel_BedAssign_Master>().InsertOnSubmit(new Hostel_BedAssign_Master { Hostel_Bed_Master = freed, Stu_Registration = next, Hostel_Id = 1, RoomType_Id = 2, RoomNo_Id = 3, Date = new DateTime(2026, 9, 2) });
+			db.SubmitChanges();
+			var again = Assert.Single(new DataContext(DataConnection.cn).GetTable<Hostel_Bed_Master>().Single(b => b.Bed_Id == bed.Bed_Id).Hostel_BedAssign_Masters);
+			Assert.Equal(next.STU_ID, again.STU_ID);
+		}
 	}
 }
